When a container initializes, it starts every child's initialization at the same moment. That is fine for a small container, but one with dozens of children sends out all of their loads in a single burst, and a container type has no way to soften this. Let a derived container type say how many of its children may initialize at the same time, with the rest starting as earlier ones finish. The container must still wait for every child before its layout is rebuilt. Container types that say nothing should behave exactly as they do today.

InitializeDataAsync walks a copy of ItemList, calls InitializeDataAsync on each item, collects the tasks and then awaits Task.WhenAll. Nothing in that loop holds a child back: by the time the first await is reached, every child has already been started. The amount of work in flight is therefore set by the size of the container alone. A container with 40 children has 40 initializations running together, and a derived class that knows its children are heavy can only replace the whole method, layout rebuild included.

What I want is a number the container type can supply, so I add a protected virtual property, MaxConcurrentItemInitializations, which returns 0 and treats zero or less as no limit. An overridable member suits this better than a parameter, because InitializeDataAsync is itself an override and its signature has to stay as it is. It also suits it better than a constant, because the right figure probably differs between a table, a page and a menu container, all of which derive from this class. Nobody has to override it, so existing containers compile and run unchanged.

For the limit itself I use a SemaphoreSlim that lives for one call. The obvious alternative is to cut the list into batches and await each batch, but then one slow child holds up a whole batch while the other places sit idle. With a semaphore, a waiting child starts as soon as any running one ends. Making it local to the call also matters for nesting: a child container takes one slot of its parent and applies its own limit to its own children, so the two never compete for the same slots.

With the default of 0 and 40 children, no semaphore is created, the using statement accepts the null, and each item's InitializeDataAsync is called directly in the loop, so all 40 start just as they do under the present lines. With an override returning 4 and the same 40 children, 4 start during the loop and 36 wait for a slot, unless some of the first ones complete immediately. With 3 children and a limit of 5, all three get a slot at once and the limit has no visible effect.

Failure keeps its present meaning. The slot is released in a finally block, so a child that throws does not block those still waiting, and Task.WhenAll still completes only when every child has ended before it surfaces the failure. With five children, a limit of 2 and a second child that fails, the other four still run and the exception then reaches the caller, before any layout work. Disposing the semaphore after that await is safe, because by then every task has passed its release.

The await on the semaphore deliberately carries no ConfigureAwait(false). These are view models, and today each child is started on the caller's context; a child that has waited for a slot should start there as well, not on whatever thread released it.

An override does bring one new condition. Children that wait for each other during initialization could stall if the one being waited for has no slot yet, whereas today they are all started. I state this in the property's documentation, since only the author of the derived class can judge it. The two comments that say all children start at once, one at the top of the file and one above the loop, also have to change, because they hold only when there is no limit.

Tests should use children whose initialization is controlled by a TaskCompletionSource. One should pin that without an override every child has started before any completes. Another should set a limit of 2 over five children, check that exactly two have started, complete one and see a third begin. A last one should fail a child under a limit and check that the remaining children still run and the exception still surfaces.

@@ -1,7 +1,8 @@
 /*
  * Initializes a container's children and rebuilds its layout hierarchy, and also removes the
  * container's own subscription and those of its children. InitializeDataAsync starts every child's
- * initialization at once and waits for all of them. It then has the layout manager build a new
+ * initialization at once, or only so many at a time when a derived class sets a limit, and waits
+ * for all of them. It then has the layout manager build a new
  * hierarchy from the layout items and disposes of the old one. UnsubscribeAsync first unsubscribes
  * the container's own node, publishing an event on success or logging on failure. It then
  * unsubscribes each subscribable child concurrently, and each of the two stages catches and logs
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using SciChart.Charting.ViewportManagers;
@@ -44,6 +46,13 @@
     {
         #region Initialization
 
+        /// <summary>
+        /// Highest number of children that may initialize at the same time. Zero or less, the
+        /// default, means no limit. Do not set a limit where children wait for each other while
+        /// initializing, because the awaited child may not have started yet.
+        /// </summary>
+        protected virtual int MaxConcurrentItemInitializations => 0;
+
         public override async Task InitializeDataAsync()
         {
             // With no children or no layout manager, nothing is initialized and the layout is left
@@ -52,13 +61,23 @@
                 return;
 
             List<Task> asyncTasks = new List<Task>();
-            // ToList iterates over a copy of the list, and every child task is started before any
-            // is awaited, so the children initialize concurrently.
-            this.ItemList?.ToList().ForEach(item => { asyncTasks.Add(item.InitializeDataAsync()); });
-            // This waits asynchronously until every child has finished, so the layout below
-            // is only rebuilt after all children are initialized. If any child fails, the failure
-            // surfaces here as that child's exception.
-            await Task.WhenAll(asyncTasks);
+            int maxConcurrent = this.MaxConcurrentItemInitializations;
+            // Without a limit there is no semaphore, and the using statement accepts the null.
+            using (SemaphoreSlim slots = maxConcurrent > 0 ? new SemaphoreSlim(maxConcurrent) : null)
+            {
+                // ToList iterates over a copy of the list. Without a limit every child is started
+                // here, before any is awaited; with one, the children beyond it wait for a slot.
+                this.ItemList?.ToList().ForEach(item =>
+                {
+                    asyncTasks.Add(slots == null
+                        ? item.InitializeDataAsync()
+                        : InitializeInSlotAsync(slots, () => item.InitializeDataAsync()));
+                });
+                // This waits asynchronously until every child has finished, so the layout below
+                // is only rebuilt after all children are initialized. If any child fails, the
+                // failure surfaces here as that child's exception.
+                await Task.WhenAll(asyncTasks);
+            }
 
             // The layout is rebuilt only when a hierarchy already exists, so a container whose
             // hierarchy is null keeps null.
@@ -73,6 +92,21 @@
                 // The old hierarchy is disposed only after the new one is assigned, so if
                 // ProcessItemsAsync throws, the old hierarchy stays in place and is not disposed.
                 previousLayoutHeirarchy.Dispose();
+            }
+        }
+
+        // Starts one child once a slot is free and releases the slot when the child ends, even on
+        // failure. The context is kept, so a child that waited still starts on the caller's context.
+        private static async Task InitializeInSlotAsync(SemaphoreSlim slots, Func<Task> initialize)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                await initialize();
+            }
+            finally
+            {
+                slots.Release();
             }
         }
         #endregion
